The special bar's burn can break in ways that leave a special running forever or ending early. If a burn is stopped while the game is paused, the next burn never drains. If the finish callback starts another burn straight away, that new burn is wiped out as soon as the callback returns. A progress animation still running when a burn starts keeps overwriting the drain. A burn that starts during a pause plays its particles anyway.

Every burn should drain fully over its duration and call back exactly once, and the particles should respect pause.

The drain in UpdateBurn is gated on `isBurningPaused`, and only OnGamePause and OnGameResume touch that flag. Both return early when `isBurning` is false. So the flag records "the game was paused while a burn was running" rather than "the game is paused". Neither Burn nor StopBurning resets it. That mismatch is the first hole.

Take a burn that is running when the player pauses. OnGamePause sets `isBurningPaused = true` and pauses the particles. If StopBurning then runs during the pause (the manager cancels a special through it), `isBurning` becomes false. On resume, OnGameResume sees `!isBurning` and returns before it clears the flag, so `isBurningPaused` stays true. The next Burn sets `isBurning = true` and `progress = 1`, and UpdateBurn returns on its first guard every frame from then on. The bar sits full, the particles play, and the completion callback never fires, so the special never ends.

The second hole is in how UpdateBurn finishes. When `newProgress < 0`, it calls `burnCompletion()` and only afterwards writes `isBurning = false` and `burnCompletion = null`. The comment there already admits that the callback sees the burn as still active. Suppose the callback, which is the manager's finish handler, starts a fresh burn by calling Burn(5, next). Burn stores `next`, sets `isBurning = true` and sets progress to 1. Control then returns to UpdateBurn, which clears `isBurning` and drops `next`. The bar stays at 1 with particles playing, and `next` never runs. A call to StopBurning from inside the callback is harmless under either order, but starting a new burn is not.

The third hole is the progress tween. SetProgressAnimated starts a new DOTween.To on every set while `updatesProgress` is on, and keeps no reference to it. Nothing ever cancels it. Burn writes `progress = 1` directly, StopBurning writes `progress = 0`, and the `updatesProgress == false` branch writes the target directly, but a tween started less than 0.3 s earlier keeps calling its setter and drags `progress` back toward its old target. The manager probably sets `Progress` from the charge value right before the player can trigger the special, and a Jump press can come well within 0.3 s.

Here is a concrete case. Progress is set to 0.6, and 0.1 s later the special activates. The manager freezes updates, sets Progress to 1, and calls Burn(7, ...). For the remaining 0.2 s the tween keeps writing eased values that converge on 0.6, and it ends there. The drain then starts from 0.6 with `burnSpeed` = 1/7 ≈ 0.143, so the bar empties in about 4.2 s instead of 7 s. The special ends early and the bar jumps on screen. The same stale tween can lift the bar back up right after StopBurning has zeroed it. Stacked tweens from quick successive sets also all write the same field in the same frame, which is wasteful at best.

The fourth, smaller, issue is that Burn calls `particles.Play()` for a normal special no matter whether the level is paused. UpdateBurn itself also checks `LevelController.Instance.IsPaused`, so the drain is held. The particles, however, animate over the pause screen, because OnGamePause only ran before `isBurning` was true.

All four come down to one thing: the bar's burn state does not follow pause, completion and direct writes consistently. I want to fix them together rather than patch each symptom separately.

For pause, I replace `isBurningPaused` with `isGamePaused`, which mirrors the level's pause state at all times. OnGamePause sets it to true unconditionally and then, only if burning, pauses the particles. OnGameResume sets it to false unconditionally and then, only if burning, replays the particles under the existing power-up rule. UpdateBurn checks `isGamePaused` where it checked `isBurningPaused`. Start also seeds the flag from `LevelController.Instance.IsPaused` right after subscribing, in case the bar starts while the level is already paused. I considered resetting the old flag inside StopBurning and Burn instead. That would still leave Burn unable to tell that a pause is in progress, so it could not hold the particles, and a burn started mid-pause would run its particles until the next pause event.

With that flag available, Burn plays the particles only for a normal special when `isGamePaused` is false. Otherwise it stops them, which covers both the power-up case it already handled and the paused case. When the game resumes, OnGameResume now sees `isBurning` true and plays them. That is the same rule Burn uses, so a normal special gets its particles back at the right moment.

For completion, UpdateBurn copies `burnCompletion` into a local and clears `isBurning` and `burnCompletion` before invoking the copy. A Burn issued from inside the callback then sets fresh state that nothing overwrites afterwards. A StopBurning from inside the callback still only stops particles and zeroes progress, as it does today. The old comment about the callback seeing an active burn becomes false, so I rewrite it to describe the new order. I checked whether anything relies on `isBurning` being true during the callback. The only readers of it are UpdateBurn itself and the pause handlers, and a pause event cannot fire in the middle of the callback in a way that matters here.

For the tween, I keep one `Tween progressTween` field and a small helper that kills it if `IsActive()` and nulls the reference. IsActive is DOTween's own extension, already available through the namespace the file imports. SetProgressAnimated kills the previous tween right after clamping the target, and stores the new one when updates are live. That also covers the frozen branch, so a direct store is never overwritten. Burn and StopBurning kill it before their direct writes. OnDestroy kills it before its early return on a missing LevelController, so a destroyed bar leaves no tween writing into a dead component, in edit mode or at runtime.

I could have given the tween a target and used DOTween.Kill(this). A stored handle is more explicit, though, and avoids relying on target bookkeeping for an object that also runs visibility tweens through UniqueAnimations.

Nothing public changes. `Progress`, `updatesProgress`, `isCompleted`, Show, Hide, Burn and StopBurning keep their signatures, and the manager's call sequence works as before. The caller-visible differences are these: a burn always lasts its full duration, a chained burn from the finish callback survives, the particles stay still when a burn starts during a pause, and a bar stopped during a pause drains normally on its next burn.

In the first example, under the new lines the tween toward 0.6 is killed when Burn starts, `progress` stays at 1, and the bar drains in 1 / 0.143 ≈ 7 s. In the pause case, pause then StopBurning then resume leaves `isGamePaused` false, so the following Burn drains from the first unpaused frame.

A test should pin down five things. First, pause, StopBurning, resume and Burn still drains to zero and calls back once. Second, a completion callback that calls Burn leaves `isBurning` true and invokes the second callback after the second duration. Third, setting Progress animated and then calling Burn within 0.3 s keeps progress at 1 minus the elapsed drain. Fourth, Burn while paused does not play particles until resume. Fifth, destroying the bar mid-tween leaves no active tween.

@@ -46,8 +46,16 @@
 
 	Action burnCompletion;
 
-	bool isBurning, isBurningPaused;
+	bool isBurning;
+
+	// Mirrors the level's pause state whether or not a burn is running, so a burn that starts
+	// or stops during a pause still knows to hold its drain and particles.
+	bool isGamePaused;
 	bool isVisible;
+
+	// The tween currently easing progress toward its last target, if any. Only one may run at a
+	// time, and direct writes (burns, frozen updates) cancel it so it can't overwrite them.
+	Tween progressTween;
 
 	UniqueAnimations visibilityAnimations;
 
@@ -61,6 +69,9 @@
 		{
 			LevelController.Instance.onPause += OnGamePause;
 			LevelController.Instance.onResume += OnGameResume;
+
+			// Starts from the level's current state in case the bar appears during a pause
+			isGamePaused = LevelController.Instance.IsPaused;
 
 			// Hides itself in calibration mode
 			if (LevelController.Instance.IsCalibrating)
@@ -84,19 +95,22 @@
 
 	void OnGamePause ()
 	{
+		// Recorded even without a burn, so a later Burn or StopBurning sees the real state
+		isGamePaused = true;
+
 		if (!isBurning)
 			return;
 
-		isBurningPaused = true;
 		particles.Pause();
 	}
 
 	void OnGameResume ()
 	{
+		// Cleared even without a burn, so a burn stopped during the pause can't stay frozen
+		isGamePaused = false;
+
 		if (!isBurning)
 			return;
-
-		isBurningPaused = false;
 
 		// Particles come back only for a normal special, the same rule Burn uses.
 		if (!SpecialManager.Instance.ActivatedFromPowerUp)
@@ -141,7 +155,7 @@
 
 	void UpdateBurn ()
 	{
-		if (!isBurning || isBurningPaused || LevelController.Instance.IsPaused)
+		if (!isBurning || isGamePaused || LevelController.Instance.IsPaused)
 			return;
 
 		// The compound assignment also writes the reduced value to progress. With a 7 s duration,
@@ -154,15 +168,16 @@
 			progress = 0;
 			particles.Stop();
 
-			if (burnCompletion != null)
-			{
-				// The callback runs before the burn flags clear, so anything it calls still sees
-				// the burn as active.
-				burnCompletion();
-			}
-
+			// The burn state is cleared before the callback runs, so a Burn started from inside
+			// the callback keeps its own state instead of being wiped when the callback returns.
+			Action completion = burnCompletion;
 			isBurning = false;
 			burnCompletion = null;
+
+			if (completion != null)
+			{
+				completion();
+			}
 		}
 		else
 		{
@@ -172,12 +187,17 @@
 
 	public void Burn (float duration, Action onComplete)
 	{
-		if (!SpecialManager.Instance.ActivatedFromPowerUp)
+		// A progress tween still in flight would keep pulling the bar toward its old target and
+		// fight the drain, so it is cancelled before the burn takes over.
+		KillProgressTween();
+
+		if (!SpecialManager.Instance.ActivatedFromPowerUp && !isGamePaused)
 		{
 			particles.Play();
 		}
 		else
 		{
+			// Power-up specials show no particles, and during a pause OnGameResume starts them.
 			particles.Stop();
 		}
 
@@ -190,6 +210,7 @@
 
 	public void StopBurning ()
 	{
+		KillProgressTween();
 		particles.Stop();
 		isBurning = false;
 		burnCompletion = null;
@@ -200,6 +221,10 @@
 	{
 		float targetProgress = Mathf.Clamp(progress, 0, 1);
 
+		// Only the newest target counts: an older tween left running would keep writing its own
+		// value over this one, or over a value stored directly below.
+		KillProgressTween();
+
 		// With updates frozen, the value is stored directly, and Update won't move the strip until
 		// updates resume or a forced refresh runs.
 		if (!updatesProgress)
@@ -208,11 +233,22 @@
 			return;
 		}
 
-		DOTween.To(() => {
+		progressTween = DOTween.To(() => {
 			return this.progress;
 		}, (float val) => {
 			this.progress = val;
 		}, targetProgress, 0.3f).SetEase(Ease.OutExpo);
+	}
+
+	// Cancels the running progress tween, if any, leaving progress where it currently is
+	void KillProgressTween ()
+	{
+		if (progressTween != null && progressTween.IsActive())
+		{
+			progressTween.Kill();
+		}
+
+		progressTween = null;
 	}
 
 	// Updates the progress bar based on the Progress value
@@ -255,6 +291,9 @@
 
 	void OnDestroy ()
 	{
+		// A tween left running would keep writing into a destroyed bar
+		KillProgressTween();
+
 		if (LevelController.Instance == null)
 			return;
 
